After a drag is released, how far the targets keep spinning depends on the frame rate: the same swipe at 30 frames per second spins about twice as far as at 60. The spin should come from how fast the finger was moving over roughly the last tenth of a second, and cover the same angle in about the same time at any frame rate. A steady swipe at 60 frames per second should feel as it does now. A finger that rests before letting go should leave no spin. With returnToZero on, the return should settle on exactly 0 promptly and then end.

The trouble starts with the unit of `_velocity`. `TouchDrag` sets it to the touch delta times `speed`, which is a distance per frame rather than per second. `UpdateFriction` then turns the targets by half of it on every frame and multiplies it by 0.9 on every frame. Both the size of a step and the number of steps are therefore tied to how often the game renders.

Take a finger moving steadily with `speed` at 1. At 60 frames per second it gives a delta x of 8, so the velocity is 8 and the first friction step is -4 degrees. The loop runs 49 times before the velocity is down to 0.05 or less, for a glide of just under 40 degrees in about 0.8 seconds. At 30 frames per second the same finger gives a delta of 16. The first step is -8 degrees, the loop runs 55 times, and the targets turn almost 80 degrees over about 1.8 seconds. On a 120 frame display the delta is 4 and the glide stays just under 20.

So I want the velocity in degrees per second, and a decay that is a function of elapsed time. Raising 0.9 to the power of frame time times 60 gives the decay: at 60 frames per second it is still 0.9 per frame, and at 30 it is 0.81. The old stop limit of 0.05 per frame, halved and multiplied by 60, becomes 1.5 degrees per second. I use 60 as the reference because it is a common target. If the present feel was tuned at another rate, `ReferenceFrameRate` is the number to revisit.

Scaling the decay alone is not enough. If each frame turned by velocity times frame time and then decayed, longer frames would still overshoot a little, because each one holds its starting speed for its whole length. Instead I derive the angle from the velocity lost in the step, divided by 6, which is 60 times one minus 0.9. Those losses telescope, so the whole glide is the starting speed minus the final speed, over 6, however the time is sliced. The textbook integral would divide by about 6.32 and be equally independent of frame rate, but it would shorten the glide at 60 frames per second for no benefit.

With the example swipe, both frame rates now release at -240 degrees per second. At 60 frames per second the first step slows that to -216 and turns by -4 degrees, exactly as before, and the second turns by -3.6. At 30 the first step slows it to -194.4 and turns by -7.6, which is the sum of those two. Either way the glide ends between 39.75 and 40 degrees. What remains of the difference is where the last frame falls relative to the stop limit.

The release speed needs care as well. Dividing the last delta by the last frame time would be the smallest change, but it rests everything on one frame. When a display refreshes faster than the touch panel reports, deltas can alternate between 8 and 0, and the result is either double the real speed or nothing, depending on which frame comes last. That is the same frame rate dependence by another route. I therefore keep the recent drags with their time, frame length and degrees, and divide their total by the span they cover.

The span runs from the start of the oldest kept drag's frame to the time of the newest, which is why each sample stores its own frame length. A single drag then divides by one frame instead of by zero. Several callbacks within one frame share a timestamp and add up correctly. If the engine ever reports a zero frame time for the only sample, the span is zero and the release velocity is 0 rather than infinite.

A tenth of a second is long enough to even out jitter and short enough to follow a flick. It also settles the resting finger. If no drag callback arrives while the finger is still, which is probably how `Touchable` behaves, the old velocity simply waits for the release and flings the targets anyway. Now those samples are too old by then and the velocity is 0. The cost is that a hitch of more than a tenth of a second right before the release also discards the fling, and I accept that.

Averaging does change an accelerating or braking flick at any frame rate: it leaves at its mean recent speed, not at the speed of its last frame. That is what the finger's speed over the last moments means, and only a steady swipe keeps precisely the present result. Old samples are dropped on each drag too, so a long drag does not build up a list.

While a drag is under way `_velocity` is held at 0, since the drag turns the targets directly through the degrees it passes to `UpdateRotation`. `TouchStart` passes 0 there, so the call that fills an empty list through `Targets` still happens. Both `TouchStart` and `MOnDisable` forget the samples, so nothing from an earlier gesture leaks into the next one. A release with no recorded drag leaves `_velocity` alone, as it does today.

For the clock I use unscaled time in the glide and the sampling. The present glide counts frames and never looks at the time scale, so it runs on while the game is paused, and scaled time would freeze it. The return phase calls `SmoothDamp` with its default delta time and already works in seconds, so I leave its clock alone. It does gain from the new unit: it receives `_velocity` by reference as a speed in degrees per second, and that is now what the glide hands over, with the right sign.

The return loop has a separate flaw. It runs while `_rotation` is not exactly 0, but the easing approaches 0 ever more slowly, so the coroutine keeps rewriting the targets long after any visible movement. Treating a new angle closer than 0.05 degrees as 0 makes `RotateTo` land there, and the loop ends at its next check. Putting the snap inside the loop, not after it, matters: a release with the tracked angle already at 0 still never calls `RotateTo`, which sets absolute angles. Clearing `_velocity` afterwards leaves no residue from the easing.

A test should drive steady drags at simulated 30, 60 and 120 frames per second with equal finger speed, and check that the glides agree within the quarter degree left by the stop limit. It should also pin the -4 degree first step at 60, a release after a rest of more than a tenth of a second that adds no rotation, alternating 8 and 0 deltas that give close to the steady speed, and a return that ends on exactly 0. The feel on a real device still has to be checked by hand, especially for short flicks.

@@ -1,8 +1,9 @@
 /*
  * The touch-driven counterpart of the mouse spinner: Touchable callbacks rotate every target in
- * the list. A drag sets the velocity from the touch delta and rotates at once. A release starts a
- * friction coroutine that decays the velocity by 0.9 each frame and, with returnToZero, eases the
- * tracked angle back to 0.
+ * the list. A drag rotates at once and records how far and when. A release takes its velocity, in
+ * degrees per second, from the last moments of the drag and starts a friction coroutine, whose
+ * glide covers the same angle at any frame rate. With returnToZero it then eases the tracked angle
+ * back to 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,28 @@
         }
     }
 
+    // The glide keeps GlideDecay of its velocity per 1 / ReferenceFrameRate seconds and ends at
+    // GlideStopSpeed degrees per second.
+    private const float ReferenceFrameRate = 60f;
+    private const float GlideDecay = 0.9f;
+    private const float GlideStopSpeed = 1.5f;
+
+    // Only drags this recent, in seconds, count towards the release velocity.
+    private const float ReleaseWindow = 0.1f;
+
+    // The return to zero lands on 0 once it is closer than this many degrees.
+    private const float ReturnSnapAngle = 0.05f;
+
+    private struct DragSample
+    {
+        public float time;
+        public float frameTime;
+        public float degrees;
+    }
+
+    private readonly List<DragSample> _dragSamples = new List<DragSample>();
+
+    // Degrees per second around the axis. Held at 0 while dragging.
     float _velocity = 0;
 
     public float speed = 1f;
@@ -52,6 +75,8 @@
     {
         base.MOnDisable();
 
+        _dragSamples.Clear();
+
         _velocity = 0;
         StopAllCoroutines();
     }
@@ -61,7 +86,8 @@
         // Zeroes any leftover momentum without stopping coroutines. The rotate-by-zero call also
         // reads Targets, which fills an empty list.
         _velocity = 0;
-        UpdateRotation();
+        _dragSamples.Clear();
+        UpdateRotation(0);
     }
 
 
@@ -75,22 +101,62 @@
         
         StopAllCoroutines();
         
-        // Example: a delta x of 8 with speed 1 gives velocity 8, so each target turns -4 degrees.
-        _velocity = inTouchable.deltaFromPreviousTouch.x * speed;
-        UpdateRotation();
+        // Example: a delta x of 8 with speed 1 turns each target -4 degrees. Kept up at 60 frames
+        // per second, that is a release velocity of -240 degrees per second.
+        float degrees = -0.5f * inTouchable.deltaFromPreviousTouch.x * speed;
+        _velocity = 0;
+        UpdateRotation(degrees);
+
+        _dragSamples.RemoveAll(s => Time.unscaledTime - s.time > ReleaseWindow);
+        _dragSamples.Add(new DragSample
+        {
+            time = Time.unscaledTime,
+            frameTime = Time.unscaledDeltaTime,
+            degrees = degrees
+        });
     }
 
     public void TouchDragRelease(Touchable inTouchable)
     {
         StopAllCoroutines();
+
+        // A release without a recorded drag keeps the velocity as it is.
+        if(_dragSamples.Count > 0)
+        {
+            _velocity = GetReleaseVelocity();
+            _dragSamples.Clear();
+        }
+
         StartCoroutine(UpdateFriction());
     }
 
-    private void UpdateRotation()
+    // Average speed of the recent drags in degrees per second, or 0 if the finger rested since.
+    private float GetReleaseVelocity()
+    {
+        _dragSamples.RemoveAll(s => Time.unscaledTime - s.time > ReleaseWindow);
+
+        if(_dragSamples.Count == 0)
+            return 0;
+
+        float degrees = 0;
+        foreach(var sample in _dragSamples)
+        {
+            degrees += sample.degrees;
+        }
+
+        // A sample covers the frame that led up to it, so the first one adds its own frame time.
+        DragSample first = _dragSamples[0];
+        DragSample last = _dragSamples[_dragSamples.Count - 1];
+        float duration = last.time - first.time + first.frameTime;
+
+        return duration > 0 ? degrees / duration : 0;
+    }
+
+    private void UpdateRotation(float inDegrees)
     {
         foreach(var target in Targets)
         {
-            RotateBy(target, -0.5f * _velocity);
+            RotateBy(target, inDegrees);
         }
     }
 
@@ -120,12 +186,14 @@
 
     IEnumerator UpdateFriction()
     {
-        // Uses the same decay as the mouse version: velocity times 0.9 per frame until it is at
-        // most 0.05.
-        while (Mathf.Abs(_velocity) > 0.05f)
-        {
-            UpdateRotation();
-            _velocity *= 0.9f;
+        // Each step turns by an angle proportional to the velocity lost in it, so the steps add up
+        // to the same glide however long the frames are. At 60 frames per second a step turns by
+        // velocity / 60 and keeps 0.9 of the velocity.
+        while (Mathf.Abs(_velocity) > GlideStopSpeed)
+        {
+            float slowed = _velocity * Mathf.Pow(GlideDecay, Time.unscaledDeltaTime * ReferenceFrameRate);
+            UpdateRotation((_velocity - slowed) / (ReferenceFrameRate * (1f - GlideDecay)));
+            _velocity = slowed;
             yield return null;
         }
 
@@ -134,6 +202,10 @@
             while (_rotation != 0)
             {
                 float newRotation = Mathf.SmoothDamp(_rotation, 0f, ref _velocity, .5f);
+
+                // The easing alone only creeps towards 0, so the last bit is skipped.
+                if (Mathf.Abs(newRotation) < ReturnSnapAngle)
+                    newRotation = 0f;
 
                 foreach(var target in Targets)
                 {
@@ -142,6 +214,8 @@
 
                 yield return null;
             }
+
+            _velocity = 0;
         }
     }
 }
